The job tests share static state in ways that let one test disturb the next. The console is redirected to the test's writer and never put back. The loaded level in the hole test is reset only if its assertion passes. A second Run in the same test keeps appending to the old log. Each batch of frames returns everything printed since the scene was built, so a check cannot tell which frames printed a line. Each test should leave the console and the level as it found them. Each batch of frames should report only its own output.

Today `Run` points `Console` at the `output` field and builds the scene, then hands over to `Frames`. `Frames` plays each frame and returns `output.ToString()`. The comment there says so: it returns all output since Run, not only the output of these frames. Every assertion that reads the result of a later `Frames` call is therefore reading the whole log. That log includes whatever the build and every earlier frame printed. A check like "Return prints the next episode's load" would pass just as well if some earlier frame had printed it.

Two kinds of static state also leak. `Console.SetOut(output)` is never undone, so after the class finishes the process keeps writing into the last test's `StringWriter`. The hole test sets `Application.loadedLevel = 3` and puts it back to 0 only after its `Assert.Contains`. If that assertion throws, the reset line never runs. Every later test then starts with level 3, which is exactly what its own comment warns about. A second `Run` inside one test reuses the same `output`, so its log still holds the first scene's lines.

xUnit makes a new instance of the test class for each fact. It calls `Dispose` afterwards when the class implements `IDisposable`, even when the fact fails. That is the natural place to undo static changes. I capture `Console.Out` in a readonly field when the instance is built. In `Dispose` I set it back and reset `Application.loadedLevel` to 0. With that in place the hole test no longer needs its trailing reset line. Its comment changes to say the reset happens in `Dispose` even when an assertion above it fails. A try/finally inside the hole test would fix that one test, but the console redirection belongs to every test, so the class-level hook covers both with one mechanism.

For the output I give each `Run` a fresh `StringWriter` and a counter, `seen`, of how much of it has already been handed out. `Frames` plays its frames, takes the whole log, returns the part after `seen`, and moves `seen` to the end. `Run` still returns everything since the build, including what `Build` itself prints. It calls `Frames` for its frames and then returns the full log. That keeps the existing callers of `Run`'s result exactly as they are. The exit test's "next level" check, the "0.8137" check in the jump test and the switch log all read from `Run`. A small `Log()` helper returns the whole log for the places that really want it. It replaces the one direct `output.ToString()` read.

I considered leaving `Frames` cumulative and adding a second helper for per-batch output. But every call site that passes `Frames(...)` into an assertion means "these frames printed this". The cumulative behaviour is the awkward part, and the old comment on `Frames` already apologised for it. Changing `Frames` itself makes those assertions say what they read as.

The change affects existing checks. In the episode test the first read becomes `Assert.DoesNotContain("load level", Run("episode", ""))`, which is the same content as before. The `Frames("Return")` check for "load level Episode2" now sees only the Return frame. Under the old lines, `Frames("Return")` returned the build output plus the empty frame plus Return's output. Now it returns only Return's output. Since the empty frame was already asserted to print no "load level", nothing that passed before should now fail. The hole test's `Frames("Hole.OnTriggerEnter:Player")` is the first batch after a `Run` with no frames, so it sees only that trigger frame.

The exit test currently passes the trigger as a frame of `Run`. I split it into `Run("episode")` and `Frames("Exit.OnTriggerEnter:Player")`, so "next level: Level2\nload level Level2" must come from the trigger frame itself and not from the build. That is sharper and checks the same string.

The switch test is the clearest gain. Its frames walk through five separate steps. Floor with Space does nothing. The Player alone does nothing. The first Space press with the Player turns the switch on. Held Space does not repeat. After a release, Space turns it off. Today all of that is checked indirectly by filtering the whole log for lines that start with "Turning". I keep that whole-log check through `Log()` so nothing is loosened, and I add a check per step. Neither of the first two frames contains "Turning". The third contains "Turning on frequency 2". The held frame and the empty release frame together contain no "Turning". The last frame contains "Turning off frequency 2". The frames passed are the same six strings in the same order. They only arrive through `Frames` in groups instead of through `Run`, so the switch sees the same sequence of inputs.

The pulse test ends with the long dot-and-dash string read from `Frames("Return")`. I am not sure whether that text is printed all at once on Return or built up during the hundred Space frames. Under the new `Frames` the second case would turn a passing check into a failing one for reasons unrelated to behaviour. So I keep its strength exactly as it is: play Return, then look for the string in `Log()`, with a comment saying why it reads the whole log. That is the same content the old `Frames("Return")` returned.

The wave test's `Frames(Repeat("", 70))` check for "play WaveLine2 at pitch 0.5" is not in a region I touch. Under the new `Frames` it now holds only for those seventy frames and not for the single frame passed to `Run` before them. That matches what the test's shape suggests, a sound that comes after the waves have run for a while. It is a tightening, not a loosening, but it is worth keeping in mind if that test ever fails.

The second `Run` in the jump test now starts from an empty log. Its result is not read, so nothing changes there except that the log no longer mixes two scenes.

I also want the new behaviour pinned down directly rather than only through the rewritten tests. One new fact builds the heartbeat scene with a first frame of Space plus the Player on the switch, and expects "Turning on frequency 2" from `Run`. It then sends the same input again as held Space and expects that batch to contain no "Turning", while `Log()` still holds the first line. A fresh `Run("heartbeat")` must contain no "Turning" at all, since the switch test already shows the build prints none. `Frames()` with no frames must return the empty string. A second fact sets `Application.loadedLevel` to 5, calls `Dispose` by hand and expects 0. Calling `Dispose` twice is harmless because both statements in it just put the same values back.

An edge case is a `Frames` call before any `Run`. The `output` field keeps its initial `StringWriter` and `seen` starts at 0, so it simply returns whatever was written there, as before. Another is the order inside `Run`. `seen` must be reset together with the new writer, or the first `Frames` after a second `Run` would call `Substring` with an offset beyond the new log's length. I reset both before `Build`.

Nothing outside the class calls these helpers. `Run` and `Frames` keep their signatures, and `Run` keeps returning the full log of its scene, so the only visible differences are the per-batch result of `Frames` and the restored statics.

@@ -5,21 +5,39 @@
 using Xunit;
 
 // The jobs of the first commit's scripts, through the example's scene and frames.
-public class JobTests {
+public class JobTests : IDisposable {
+	// Console output and the loaded level are static, so each test puts them back when it ends.
+	readonly TextWriter console = Console.Out;
 	StringWriter output = new StringWriter();
+	// How much of output the last Run or Frames has already returned.
+	int seen;
+
+	public void Dispose() {
+		Console.SetOut(console);
+		Application.loadedLevel = 0;
+	}
 
 	string Run(string scene, params string[] frames) {
+		output = new StringWriter();
+		seen = 0;
 		Console.SetOut(output);
 		Example.Build(scene);
-		return Frames(frames);
+		Frames(frames);
+		// Run returns everything since the build, including what Build itself prints.
+		return Log();
 	}
 
 	string Frames(params string[] frames) {
 		foreach (var frame in frames)
 			Example.Frame(frame);
-		// This returns all output since Run, not only the output of these frames.
-		return output.ToString();
-	}
+		// This returns only the output of these frames; Log returns all output since Run.
+		var log = Log();
+		var since = log.Substring(seen);
+		seen = log.Length;
+		return since;
+	}
+
+	string Log() { return output.ToString(); }
 
 	static string[] Repeat(string frame, int count) { return Enumerable.Repeat(frame, count).ToArray(); }
 	static Vector3 Velocity(string name) { return GameObject.Find(name).rigidbody.velocity; }
@@ -31,14 +49,14 @@
 
 	[Fact]
 	public void AnyKeyLoadsTheNextEpisode() {
-		Run("episode", "");
-		Assert.DoesNotContain("load level", output.ToString());
+		Assert.DoesNotContain("load level", Run("episode", ""));
 		Assert.Contains("load level Episode2", Frames("Return"));
 	}
 
 	[Fact]
 	public void ExitLoadsTheNextLevel() {
-		Assert.Contains("next level: Level2\nload level Level2", Run("episode", "Exit.OnTriggerEnter:Player"));
+		Run("episode");
+		Assert.Contains("next level: Level2\nload level Level2", Frames("Exit.OnTriggerEnter:Player"));
 	}
 
 	[Fact]
@@ -46,17 +64,20 @@
 		Run("episode");
 		Application.loadedLevel = 3;
 		Assert.Contains("load level 3", Frames("Hole.OnTriggerEnter:Player"));
-		// loadedLevel is static, so it is reset here and later tests start at 0.
-		Application.loadedLevel = 0;
+		// loadedLevel is static; Dispose puts it back to 0 even when the assertion above fails.
 	}
 
 	[Fact]
 	public void SwitchTurnsOnAndOffOnlyForThePlayerWithSpace() {
 		// Space with the Floor does nothing; the first Space press with the Player turns the
 		// switch on; held Space does not repeat; after a release, Space turns it off.
-		var log = Run("heartbeat", "Switch.OnTriggerStay:Floor Space", "Switch.OnTriggerStay:Player", "Space Switch.OnTriggerStay:Player",
-			"Switch.OnTriggerStay:Player Space", "", "Switch.OnTriggerStay:Player Space");
-		Assert.Equal(new[] { "Turning on frequency 2", "Turning off frequency 2" }, log.Split('\n').Where(l => l.StartsWith("Turning")));
+		Run("heartbeat");
+		Assert.DoesNotContain("Turning", Frames("Switch.OnTriggerStay:Floor Space"));
+		Assert.DoesNotContain("Turning", Frames("Switch.OnTriggerStay:Player"));
+		Assert.Contains("Turning on frequency 2", Frames("Space Switch.OnTriggerStay:Player"));
+		Assert.DoesNotContain("Turning", Frames("Switch.OnTriggerStay:Player Space", ""));
+		Assert.Contains("Turning off frequency 2", Frames("Switch.OnTriggerStay:Player Space"));
+		Assert.Equal(new[] { "Turning on frequency 2", "Turning off frequency 2" }, Log().Split('\n').Where(l => l.StartsWith("Turning")));
 	}
 
 	[Fact]
@@ -94,7 +115,9 @@
 		Assert.Equal(72 * 0.5f, line[0].y, 2);
 		var overlay = GameObject.Find("WaveOverlay").renderer.material.mainTexture;
 		Assert.Equal(0.5f, overlay.pixels[0, 0].r, 2);
-		Assert.Contains("....   .   .-..   .-..   ---   ", Frames("Return"));
+		// The code may be printed as the beats come, so this looks at the whole log, not only Return's frame.
+		Frames("Return");
+		Assert.Contains("....   .   .-..   .-..   ---   ", Log());
 	}
 
 	[Fact]
@@ -178,4 +201,22 @@
 		// From below, the normal points up, so the player gains nothing.
 		Assert.Equal(new Vector3(0, 0, 0), Velocity("Player"));
 	}
+
+	[Fact]
+	public void EachRunAndEachBatchOfFramesSeesOnlyItsOwnOutput() {
+		Assert.Contains("Turning on frequency 2", Run("heartbeat", "Space Switch.OnTriggerStay:Player"));
+		// Held Space prints nothing new, though the log still holds the first frame's line.
+		Assert.DoesNotContain("Turning", Frames("Space Switch.OnTriggerStay:Player"));
+		Assert.Contains("Turning on frequency 2", Log());
+		// A new Run starts a new log.
+		Assert.DoesNotContain("Turning", Run("heartbeat"));
+		Assert.Equal("", Frames());
+	}
+
+	[Fact]
+	public void DisposePutsBackTheLoadedLevel() {
+		Application.loadedLevel = 5;
+		Dispose();
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
